When a laundry pile is dropped in the wrong place it just slides back, and nothing is written to the console. A missed washing machine, a missed basket and a clean pile put on the basket of the other colour cannot be told apart afterwards. Each rejected drop should leave a log message saying which pile it was, why it was refused and where the touch was. Gameplay must stay the same.

Both fallback branches are silent today. When a dirty drop is not accepted, the else branch only calls MoveSelectedClothesBackToBasket, and when a clean drop is not accepted, the else branch only calls MoveCleanClothesBackToMachine. From the outside the two look like a pile drifting home. If a collider is misplaced in the scene, or a basket is wired to the wrong field, the symptom is the same as a clumsy drop, and the console offers nothing to separate them.

The clean case needs more than a line saying the drop failed. Its else branch is the fall-through for everything the checks above it turn down, which is probably two different things: a ray that hits no basket, and a ray that hits the basket of the other colour. The first hints at collider placement, the second at the player or at swapped references. So I want the reason worked out in that branch, by testing the same ray against whiteBasketColllider and coloredBasketCollider without the colour condition. Since the matching basket has already been refused by then, a hit can only be the other one, so the order of the two tests does not matter. The alternative is to split the condition chain into nested colour checks with a message in each arm, but that reshapes the logic that decides the drop just to describe it, so I prefer to leave that alone and ask the question only after a refusal.

Take a CleanWhite pile released over the coloured basket. Under the present lines it goes back to the machine and the console stays empty. Under the new ones it goes back in the same way, after a message that starts with "Laundry drop rejected:", gives the pile's object name and CleanWhite in brackets, then says "landed on the coloured basket" and ends with the touch position. The same pile released over empty floor says "missed both baskets" instead. A dirty pile released away from the machine says "missed the washing machine".

One shared method writes the message, so the dirty and clean cases read alike. It takes the pile from selectedClothesDrag, which the return tween relies on as well, and it runs before the tween starts. It asks LaundryCommon.GetTouchPosition for the position again; that is probably the same value the ray is built from, as it all happens within one drop, though that helper is worth a quick check. I use Debug.Log and not a warning, because a missed drop is ordinary play, and it happens at most once per release, so it should not flood the console.

Game7Step2 starts the dirty and clean rounds and passes its own callbacks; nothing it calls changes. A test should pin down three messages: a dirty pile off the machine, a clean pile on the wrong basket, and a clean pile off both. It should also check that the pile still returns in each case, and that an accepted drop writes no rejection.

@@ -190,6 +190,7 @@
         }
         else
         {
+            LogRejectedDrop("missed the washing machine");
             MoveSelectedClothesBackToBasket();
         }
     }
@@ -215,8 +216,34 @@
         }
         else
         {
+            LogRejectedDrop(CleanDropRejectReason(ray));
             MoveCleanClothesBackToMachine();
         }
+    }
+
+    /// <summary>
+    /// Tells a clean drop on the basket of the other colour from one that hit no basket. Only for
+    /// drops already refused: the matching basket was not hit, so any hit here is the wrong one.
+    /// </summary>
+    string CleanDropRejectReason(Ray ray)
+    {
+        RaycastHit hit;
+        if (whiteBasketColllider.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return "landed on the white basket";
+        }
+        if (coloredBasketCollider.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return "landed on the coloured basket";
+        }
+        return "missed both baskets";
+    }
+
+    void LogRejectedDrop(string reason)
+    {
+        ClothType clothType = selectedClothesDrag.gameObject.GetComponent<LaundryClothInfo>().type;
+        Debug.Log(string.Format("Laundry drop rejected: {0} ({1}) {2}, touch at {3}",
+            selectedClothesDrag.gameObject.name, clothType, reason, LaundryCommon.GetTouchPosition()));
     }
 
     void MoveCleanClothesToBasket(Vector3 targetPos)
